The table list tells a reader which statements each table takes, but only in the prose of its description. Users can only be queried, and Attachments can be queried, inserted and deleted but not updated, yet code working from the list cannot learn this without parsing English.

Publish these limits as extra info with the value "true": other:NoInsert, other:NoUpdate and other:NoDelete for each missing write statement, and other:IsReadOnly where all three are missing. A table without limits gets none of these entries. Descriptions, existing entries and table order stay as they are. Refusing unsupported statements is not part of this.

The list describes each table in two ways: a sentence passed to SV for people, and name and value pairs passed to h for code. The write limits exist only in the first. Users says "Query the available Users in JIRA." and has no pairs before it goes into the list. Attachments says "Query, insert and delete the available Attachments in JIRA.", and the missing word "update" is the only sign that an attachment cannot be modified. Its pairs speak of the repeat element, the sub-path into the search reply and IsSearch, none of which concerns writing.

That makes the information hard to use. A tool that wants to grey out an edit button, or an operation that wants to turn down an update early, would have to search the description for words. The wording does not help either: Projects says "Query, update, insert and delete", so the verbs are not in a fixed order, and any rewording of a sentence would silently change the answer. The extra info is the natural home, because the header comment already says that SelectOperation.BS reads other:IsIssues through GetExtraInfo to make a decision. A consumer of the new entries can probably read them the same way.

I state the limits rather than the abilities. The existing flags are written only where they hold, with the value "true", and absence means no. Following that, only Users and Attachments need anything, and a table that takes every statement stays untouched. The alternative is a yes or no entry for each statement on every table, which is more explicit but adds three pairs everywhere to say mostly the normal thing. A single entry holding a comma-separated list is also possible, but each reader would then have to split and compare it, while a flag needs only one lookup. The price of my choice is that a new table with limits looks fully writable until someone marks it, so the header comment has to spell out what absence means.

The rule sits in one small private method, AddWriteLimits, which takes the table and three booleans for insert, update and delete. It writes an entry for each false value, and other:IsReadOnly when all three are false. Deriving the read-only flag there means it cannot disagree with the three separate ones, which could happen if every table wrote its own pairs by hand. I pass the booleans by position in the order insert, update, delete, and a short comment at each call says in words what the table allows.

Two examples show the effect. For Users, asking for other:NoUpdate or other:IsReadOnly finds nothing today, because no pair is set at all; with the call AddWriteLimits (table, false, false, false) the table carries other:NoInsert, other:NoUpdate, other:NoDelete and other:IsReadOnly, all "true". For Attachments, the call is AddWriteLimits (table, true, false, true), so it gains only other:NoUpdate. It gets no other:IsReadOnly, since insert and delete are still allowed. Its new pair comes after other:IsSearch, so the order of the present pairs does not move.

This only publishes facts; it enforces nothing. An update against Attachments still ends however it ends now. What I still have to check is whether anything prints or walks over all the extra info of a table, since it would then show the new entries for these two. I expect that to be harmless, because they are new names and nothing present is renamed or given another value. The base class also should not already hold a method called AddWriteLimits.

A test should build the list and pin down the four entries on Users, the single other:NoUpdate on Attachments together with the absence of other:NoInsert, other:NoDelete and other:IsReadOnly there, and the absence of all four on a fully writable table such as Projects. It should also confirm that Attachments keeps its other:SubRepeatElement of /json/issues/fields/attachment and its other:IsSearch, and that both descriptions read exactly as before.

@@ -4,6 +4,11 @@
  * Id as the repeat element, a sub-path into the issue search reply, and IsSearch set to true. Only
  * Issues carries other:IsIssues, which SelectOperation.BS reads through GetExtraInfo to decide
  * whether a select is a search.
+ *
+ * Tables that do not take every write statement say so in their extra info: other:NoInsert,
+ * other:NoUpdate and other:NoDelete name the missing statements, and other:IsReadOnly is added when
+ * all three are missing. Each is only ever set to true; a table without them takes all writes.
+ * These entries describe the table and do not by themselves block a statement.
  */
 using System.Data.Common;
 using System.Data.SqlTypes;
@@ -27,6 +32,8 @@
 			j.Add (table);
 			table = new ListedTable ("Users");
 			table.SV ("Query the available Users in JIRA.");
+			// Users can only be queried.
+			AddWriteLimits (table, false, false, false);
 			j.Add (table);
 			table = new ListedTable ("Attachments");
 			table.SV ("Query, insert and delete the available Attachments in JIRA.");
@@ -34,6 +41,8 @@
 			table.h ("other:RepeatElement", "Id");
 			table.h ("other:SubRepeatElement", "/json/issues/fields/attachment");
 			table.h ("other:IsSearch", "true");
+			// Attachments can be inserted and deleted, but not updated.
+			AddWriteLimits (table, true, false, true);
 			j.Add (table);
 			table = new ListedTable ("Projects");
 			table.SV ("Query, update, insert and delete the available Projects in JIRA.");
@@ -57,6 +66,28 @@
 			j.Add (table);
 		}
 
+		// Publishes the write statements a table does not take. Only limits are written, so a table
+		// that takes all three needs no call. Keep the descriptions given to SV in step with this.
+		private static void AddWriteLimits (ListedTable table, bool canInsert, bool canUpdate, bool canDelete)
+		{
+			if (!canInsert)
+			{
+				table.h ("other:NoInsert", "true");
+			}
+			if (!canUpdate)
+			{
+				table.h ("other:NoUpdate", "true");
+			}
+			if (!canDelete)
+			{
+				table.h ("other:NoDelete", "true");
+			}
+			if (!canInsert && !canUpdate && !canDelete)
+			{
+				table.h ("other:IsReadOnly", "true");
+			}
+		}
+
 		public override void OnRequestRow (ValueRow row)
 		{
 		}
